RealToSwitch can only tell one real value from everything else, so a single button cannot run a real function that has three or more settings, such as 0, 1 and 2. The LED shows on or off, and a press knows at most two values. We want one switch that walks through an ordered list of real values, each with its own LED state, and a separate LED state when nothing matches. On should pick the first value and Off the last of several. Lists whose values cannot be told apart should be refused at construction. Existing on/off switches must behave exactly as today.

The class holds its whole idea of state in four fields: onValue, a nullable offValue, onLedState and offLedState. UpdateLedState compares the incoming real value with onValue and reduces the answer to a bool. From then on the switch function knows only isOn. A real function with settings 0, 1 and 2 therefore looks the same at two of its three settings, whichever one is chosen as the on value.

The press logic has the same limit. With an off value it picks between offValue and onValue according to isOn, and without one it always picks onValue. No combination of arguments makes a single button visit a third value. Someone who wants that today needs one switch per value, or has to drive the real function from outside and give up the toggle.

What I want is a list of steps in order, each pairing a real value with an LED state, plus one LED state for values that match none of them. The switch function then remembers an index instead of a bool. A press goes to the next step and wraps at the end, and the LED shows the state that belongs to the step the real function is actually at.

The existing on/off switch turns out to be a special case of this, and that decides the shape of the change. With an off value it is the list on, off. Without one it is a list holding only the on step. I can therefore replace the four fields with steps and unmatchedLedState and run everything through one path, rather than add a second mode that Input and the LED code would have to test for each time.

The index arithmetic has to reproduce the present toggle exactly. I use -1 for no match, which is what Array.FindIndex returns, and a press selects (currentStep + 1) % steps.Length. For two steps, index 0 gives the off step, while index 1 and -1 both give the on step, just as isOn true and false do now. For a single step every index gives 0, so the on value is always sent, as it is today without an off value.

Take an on value of 2 and an off value of 0 with the default tolerance of 0.0000001. Under the present lines a reported 2 sets isOn, shows onLedState and makes the next press choose 0. A reported 1 shows offLedState and the next press chooses 2. Under the new lines 2 gives index 0, the on LED and then 0, while 1 gives -1, the unmatched LED, which is the same off LED, and then 2. A reported 0 now gives index 1, whose LED is again the off LED.

Now take steps 1, 2 and 0, each with its own colour. From a reported 0 a press sends 1, from 1 it sends 2, and from 2 it sends 0, with the LED following each report. The nearest present configuration is on 1 and off 0. There a reported 2 leaves isOn false, shows the off LED and makes a press send 1, so 2 can neither be reached nor shown.

On and Off events need a meaning for longer lists. On already sends the on value, which is the first step. Off sends the off value, which is the last of two, or nothing when none was given. Carrying that over gives a simple rule: On selects the first step, and Off selects the last one if there is more than one. A caller puts the resting value at the end, and the wrap from it back to the first step reads naturally.

Matching keeps the strict comparison and takes the first step that fits. Picking the nearest step is tempting, but it would alter an existing switch whose off value lies within the tolerance of its on value. With on 1, off 0 and a tolerance of 1.5, a reported 0 lights the on LED today. A nearest match would turn it off. First match with the on step in front keeps that result, odd as the configuration is.

In a longer list the same overlap is worse, because a step hidden behind an earlier one stalls the cycle. With steps 1, 2 and 0 and a tolerance of 1.5, a reported 2 matches step 1 first, so a press sends 2 again for ever. The new public constructor therefore checks that every step's own value finds that step, and throws ArgumentException otherwise. That one check also catches a tolerance of 0 and a NaN value, since neither ever matches. An empty or null list is refused too.

The on/off constructor must not gain that check, since today it accepts overlapping values and a zero tolerance without complaint. So both public constructors forward to a private one that takes the finished steps first, and only the list-based route goes through CheckedSteps. That method also copies the array, so a caller who later reuses its own array cannot change the cycle of a live switch.

Existing calls must keep binding to the same constructors. The program already builds a switch from a function id, a name, legends and an integer index as the real value. An integer converts to double but never to an array of steps, so the new overload cannot compete for that call. I leave the existing signatures alone, and defaulting stays the same: a missing on LED becomes LedValueEventArgs.On and a missing off LED becomes LedValueEventArgs.Off.

I keep the rule that state comes only from the reported value, not from the press. Moving the index on at once would make fast presses skip ahead, but it would also let the switch drift when the real function refuses a value or is changed elsewhere. The cost is the one the present comment already admits: a second press before the report arrives sends the same value again. With several steps a user may notice that a little more, so the comment should go on saying it.

Tests should pin the on/off behaviour first: LED and press result for a matching, an off and an unrelated value, with and without an off value, plus an Off event that sends nothing when there is none. For the list they should walk steps 1, 2 and 0 through a full round, check the unmatched LED and the press that follows it, and check On and Off events. Construction should fail for an empty list, for two equal values and for a tolerance of 0.

@@ -6,7 +6,9 @@
 namespace PRIRORA.AssignerLib
 {
 	/// <summary>
-	/// Makes a function whos real value changes what state its switch function is in
+	/// Makes a function whos real value changes what state its switch function is in.
+	/// The switch is either a plain on/off switch for one real value, or goes through a list of
+	/// real values, one per press, with an LED state for each.
 	/// </summary>
 	public class RealToSwitch
 	{
@@ -25,17 +27,14 @@
 		public const double DefaultLedTolerance = 0.0000001;
 
 		/// <summary>
-		/// Which real value to set led switch on
-		/// </summary>
-		private readonly double onValue;
-
-		/// <summary>
-		/// Which real value to set led switch off (or null to feed back the real value)
-		/// </summary>
-		private readonly double? offValue;
-		/// <summary>
-		/// The match test is strict. The value counts as on only when |value - onValue| &lt;
-		/// ledTolerance, so a tolerance of 0 never lights the LED.
+		/// Real values the switch can select, in the order presses go through them. Never empty.
+		/// A plain on/off switch has the on value first, then the off value if there is one.
+		/// </summary>
+		private readonly Step[] steps;
+
+		/// <summary>
+		/// The match test is strict. The value counts as being at a step only when
+		/// |value - step value| &lt; ledTolerance, so a tolerance of 0 never matches a step.
 		/// </summary>
 		private readonly double ledTolerance;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(RealToSwitch));
@@ -43,11 +42,8 @@
 		/// <summary>Whether to pass base colour through to switch</summary>
 		private readonly bool passBaseColourThrough;
 
-		/// <summary>Colour to set LED when led is lit</summary>
-		private readonly LedValueEventArgs onLedState;
-
-		/// <summary>Colour to set LED when led is unlit</summary>
-		private readonly LedValueEventArgs offLedState;
+		/// <summary>Colour to set LED when the real value is at none of the steps</summary>
+		private readonly LedValueEventArgs unmatchedLedState;
 
 		/// <summary>Whether we only generate prepare and isn't actually registered</summary>
 		private readonly bool displayOnly;
@@ -162,11 +158,38 @@
 		/// with changing the real button state</param>
 		/// <param name="displayOnly">Whether to make this a function only (no switch state)</param>
 		public RealToSwitch(FunctionId realFunctionId, FunctionId switchFunctionId, string[] switchFunctionLegends, double realValue, LedValueEventArgs onLedValue = null, LedValueEventArgs offLedValue = null, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Default, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, double? switchOffValue = null, bool displayOnly = false)
-		{
-			onLedState = onLedValue ?? LedValueEventArgs.On;
-			offLedState = offLedValue ?? LedValueEventArgs.Off;
-			onValue = realValue;
-			offValue = switchOffValue;
+			: this(OnOffSteps(realValue, onLedValue, switchOffValue, offLedValue), offLedValue, realFunctionId, switchFunctionId,
+			       switchFunctionLegends, realFunctionLocation, ledTolerance, switchFunctionBaseColour, displayOnly)
+		{
+		}
+
+		/// <summary>
+		/// Construct a switch that goes through several real values, one per press
+		/// </summary>
+		/// <param name="realFunctionId">Name/Id of the real function to control</param>
+		/// <param name="switchFunctionId">Name/Id of the switch function to create</param>
+		/// <param name="switchFunctionLegends">Legends to apply to created switch (can be empty string but not null)</param>
+		/// <param name="steps">Real values to go through, in order. After the last one a press returns to the first. An 'on' event
+		/// selects the first step and an 'off' event the last (or nothing if there is only one), so put any resting value last</param>
+		/// <param name="unmatchedLedValue">LED value to use when the real value is at none of the steps. Pass null to use LedValueEventArgs.Off</param>
+		/// <param name="realFunctionLocation">Needed only if realFunctionId refers to more than one extant real control</param>
+		/// <param name="ledTolerance">How close the real value must be to a step to count as being at it</param>
+		/// <param name="switchFunctionBaseColour">Indication of what colour legends on switch should be. Typically leave at its default.</param>
+		/// <param name="displayOnly">Whether to make this a function only (no switch state)</param>
+		/// <exception cref="ArgumentException">There are no steps, or ledTolerance can't tell them apart</exception>
+		public RealToSwitch(FunctionId realFunctionId, FunctionId switchFunctionId, string[] switchFunctionLegends, Step[] steps, LedValueEventArgs unmatchedLedValue = null, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Default, double ledTolerance = DefaultLedTolerance, LedColourType? switchFunctionBaseColour = null, bool displayOnly = false)
+			: this(CheckedSteps(steps, ledTolerance), unmatchedLedValue, realFunctionId, switchFunctionId,
+			       switchFunctionLegends, realFunctionLocation, ledTolerance, switchFunctionBaseColour, displayOnly)
+		{
+		}
+
+		/// <summary>
+		/// Common construction. The steps must not be empty, and are not checked any further here
+		/// </summary>
+		private RealToSwitch(Step[] steps, LedValueEventArgs unmatchedLedValue, FunctionId realFunctionId, FunctionId switchFunctionId, string[] switchFunctionLegends, AssignerFunctionLocation realFunctionLocation, double ledTolerance, LedColourType? switchFunctionBaseColour, bool displayOnly)
+		{
+			this.steps = steps;
+			unmatchedLedState = unmatchedLedValue ?? LedValueEventArgs.Off;
 			this.ledTolerance = ledTolerance;
 			// The legend base colour is passed through only when no explicit colour is given.
 			// Otherwise the given colour is used as backingColour. When null, GetValueOrDefault
@@ -212,10 +235,47 @@
 		/// </summary>
 		private void UpdateLedState(double realValue)
 		{
-			// For example, with onValue 2 and the default tolerance, a value of 2.00000005 lights
-			// the LED and 2.0001 does not.
-			bool newLedState = Math.Abs(realValue - onValue) < ledTolerance;
-			switchFunction.SetLedState(newLedState);
+			// For example, with a step at 2 and the default tolerance, a value of 2.00000005 is at
+			// that step and 2.0001 is not.
+			switchFunction.SetCurrentStep(FindStep(steps, realValue, ledTolerance));
+		}
+
+		/// <summary>
+		/// Index of the first step that the real value is at, or -1 if it is at none of them
+		/// </summary>
+		private static int FindStep(Step[] steps, double realValue, double ledTolerance)
+		{
+			return Array.FindIndex(steps, step => Math.Abs(realValue - step.RealValue) < ledTolerance);
+		}
+
+		/// <summary>
+		/// Steps of a plain on/off switch. Without an off value there is only the on step
+		/// </summary>
+		private static Step[] OnOffSteps(double onValue, LedValueEventArgs onLedValue, double? offValue, LedValueEventArgs offLedValue)
+		{
+			var onStep = new Step(onValue, onLedValue);
+			if (!offValue.HasValue)
+				return new[] { onStep };
+
+			return new[] { onStep, new Step(offValue.Value, offLedValue ?? LedValueEventArgs.Off) };
+		}
+
+		/// <summary>
+		/// Copy of the steps, once it is certain that presses can go through all of them
+		/// </summary>
+		private static Step[] CheckedSteps(Step[] steps, double ledTolerance)
+		{
+			if (steps == null || steps.Length == 0)
+				throw new ArgumentException("At least one step is needed", nameof(steps));
+
+			for (int i = 0; i < steps.Length; i++)
+			{
+				// If a step's own value isn't recognised as that step, presses would get stuck there
+				if (FindStep(steps, steps[i].RealValue, ledTolerance) != i)
+					throw new ArgumentException(string.Format("Step {0} can't be recognised with a tolerance of {1}", i, ledTolerance), nameof(steps));
+			}
+
+			return (Step[])steps.Clone();
 		}
 
 		/// <summary>
@@ -228,6 +288,35 @@
 			realControl.Send(argsToSend);
 		}
 		#region Inner classes
+
+		/// <summary>
+		/// A real value that the switch can select, and the LED state to show while the real function is at it
+		/// </summary>
+		public class Step
+		{
+			private readonly double realValue;
+			private readonly LedValueEventArgs ledState;
+
+			/// <param name="realValue">Real value to send when this step is selected</param>
+			/// <param name="ledValue">LED value to show at this step. Pass null to use LedValueEventArgs.On</param>
+			public Step(double realValue, LedValueEventArgs ledValue = null)
+			{
+				this.realValue = realValue;
+				ledState = ledValue ?? LedValueEventArgs.On;
+			}
+
+			/// <summary>Real value to send when this step is selected</summary>
+			public double RealValue
+			{
+				get { return realValue; }
+			}
+
+			/// <summary>LED state to show at this step</summary>
+			public LedValueEventArgs LedState
+			{
+				get { return ledState; }
+			}
+		}
 
 		/// <summary>
 		/// Real function that's the target for this (i.e. what what gets set on a button press).
@@ -279,9 +368,9 @@
 			private readonly RealToSwitch owner;
 
 			/// <summary>
-			/// Whether the switch is currently on
+			/// Index of the step the real function is currently at, or -1 if it is at none of them
 			/// </summary>
-			private bool isOn;
+			private int currentStep = -1;
 
 			public RealSwitchFunction(FunctionId functionToCreateId, string[] legends, RealToSwitch adaptor, LedColourType baseColour)
 				: base(functionToCreateId, DisplayAs.Switch, baseColour:baseColour)
@@ -306,24 +395,23 @@
 					switch (switchPress.SwitchValue)
 					{
 						case SwitchEventType.On:
-							realValueToSetTo = owner.onValue;
+							realValueToSetTo = owner.steps[0].RealValue;
 							break;
 
 						case SwitchEventType.Off:
-							// A null offValue leaves realValueToSetTo null, so with no off value
-							// an Off event sends nothing.
-							realValueToSetTo = owner.offValue;
+							// The last step is the off one. A single step has no off value, so
+							// then an Off event sends nothing.
+							if (owner.steps.Length > 1)
+								realValueToSetTo = owner.steps[owner.steps.Length - 1].RealValue;
 							break;
 
-						// The toggle reads isOn, which only changes when the real value comes back
-						// through Display. Pressing again before that echo arrives sends the same
-						// value again.
+						// A press reads currentStep, which only changes when the real value comes
+						// back through Display. Pressing again before that echo arrives sends the
+						// same value again.
 						case SwitchEventType.Press:
-							// Toggle. If no off value specified then always set the on value
-							if (!owner.offValue.HasValue)
-								realValueToSetTo = owner.onValue;
-							else
-								realValueToSetTo = isOn ? owner.offValue : owner.onValue;
+							// Go to the next step, wrapping at the end. From no step (-1) this is
+							// the first one, and a single step is always set again
+							realValueToSetTo = owner.steps[(currentStep + 1) % owner.steps.Length].RealValue;
 
 							break;
 					}
@@ -339,16 +427,16 @@
 			#endregion
 
 			/// <summary>
-			/// Set whether or not led is on
+			/// Set which step the real function is at (-1 for none) and show its LED state
 			/// </summary>
-			public void SetLedState(bool newLedState)
-			{
-				// isOn reflects the last reported real value, not the last press, which keeps the
-				// toggle in step with external changes.
-				isOn = newLedState;
+			public void SetCurrentStep(int newStep)
+			{
+				// currentStep reflects the last reported real value, not the last press, which
+				// keeps presses in line with external changes.
+				currentStep = newStep;
 
 				// Only set backing LED state. Switch state is driven by external source
-				SendToDisplays(isOn ? owner.onLedState : owner.offLedState);
+				SendToDisplays(currentStep < 0 ? owner.unmatchedLedState : owner.steps[currentStep].LedState);
 			}
 		}
 		#endregion
